Someone comparing two versions of a recipe in the editor has to find the earlier version in the list again each time, because switching keeps no record of the version that was left. Let the editor go back to the version shown before the last switch, under the same rules as any other switch, and let the view know whether there is one to go back to.

SwitchEntity reloads the editor in place. Once the pending changes are handled, it calls OpenEntity with the new id, refreshes the parts and records the tab under that id. The id of the version being left is never stored, so after the reload nothing in this method can say where the user came from. With version 10 open, SwitchEntity(12) ends with 12 loaded and the tab recorded under 12, and 10 has to be picked again by hand.

I want to remember exactly one id, in a PreviousRecipeVersionId property that raises change notification only when its value changes, so that a view can bind a button to it. A full history with back and forward steps would be more than comparing two versions needs. With one slot, going back is itself a switch, so the version just left becomes the remembered one and the user can flip between the two. After SwitchEntity(12) from 10 the property is 10. SwitchToPreviousRecipeVersion then passes 10 to SwitchEntity, and afterwards the property is 12.

The moment of reading and the moment of storing both matter. I read Entity.Id after HandlePendingChanges has succeeded, because resolving pending changes probably can save the recipe, and I want the id that is current just before the reload. I store it only inside the existing IsClosed check, after the tab is updated. If the user does not resolve the pending changes, the method returns false before anything is read, and the remembered id stays as it was. If OpenEntity throws or leaves the view closed, nothing is stored either.

The way back goes through SwitchEntity and does not call OpenEntity directly. That keeps the pending-changes question, the busy indicator and the KeepVersions scope in force, and any refusal from SwitchEntity comes back as false. A remembered version that has since been blocked or deleted should be refused by SwitchEntity's own checks, which a test should confirm. With nothing remembered, the new method returns false without touching the editor. The version switch state also calls OpenEntity directly for new versions. Those opens do not go through SwitchEntity, so they leave the remembered id alone, which is acceptable because they are not a switch between versions the user is comparing.

SwitchEntity keeps its signature and its results, so the version selector that calls it needs no change. Tests should pin down that the property is null at first, that 10 to 12 and back gives 10 and then 12, that unresolved pending changes leave it untouched, and that a view closed during the reload stores nothing. It is also worth checking that the property raises its notification once per completed switch, since a button bound to it depends on that.

@@ -140,6 +140,9 @@
             if (!await HandlePendingChanges())
                 return false;
 
+            // Read after the pending changes are handled and before the reload replaces Entity.
+            var versionIdBeforeSwitch = Entity.Id;
+
             using (new BusyIndicator(this))
             {
                 // The KeepVersions scope stays open across the reload and the part refresh, and it
@@ -154,6 +157,7 @@
                     {
                         await RefreshParts();
                         TabManager.UpdateConcurrentTab(this, entityId);
+                        PreviousRecipeVersionId = versionIdBeforeSwitch;
                     }
                 }
             }
@@ -161,6 +165,35 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Id of the version that was shown before the last completed SwitchEntity; null when no
+        /// switch has completed yet.
+        /// </summary>
+        private int? _previousRecipeVersionId;
+        public int? PreviousRecipeVersionId
+        {
+            get => _previousRecipeVersionId;
+            private set
+            {
+                if (_previousRecipeVersionId == value)
+                    return;
+                _previousRecipeVersionId = value;
+                OnPropertyChanged(nameof(PreviousRecipeVersionId));
+            }
+        }
+
+        /// <summary>
+        /// Switches back to the remembered version. Returns false when there is none or when
+        /// SwitchEntity refuses. A second call returns to the version that was just left.
+        /// </summary>
+        public async Task<bool> SwitchToPreviousRecipeVersion()
+        {
+            if (PreviousRecipeVersionId == null)
+                return false;
+
+            return await SwitchEntity(PreviousRecipeVersionId.Value);
+        }
 
         /// <summary>
         /// Passes the recipe id and Guid straight to the shared switch state and returns its task
